Reads of the 8000 family ask for one selector, and the answer names the selector it is for, yet only the command of the answer is checked. A late answer to an earlier read of the same command is therefore taken as the current one, and its bytes end up as the wrong setting. A read should give its value, or its whole answer, only when the answer is for the selector that was asked. Otherwise, or if the answer names no selector, it should count as no answer (null). Reads of 0xFF must keep accepting what they accept today.

The class comment describes the 8000 exchange: a read sends a selector, and the answer carries that selector at [8] with the value from [9]. Answer sends the selector, but then only asks VerifyExpectedPacket whether the frame belongs to cmd. Nothing looks at position 8. The comment above Answer promises null when the frame is not that read's echo, and that promise holds for the command only.

This matters because several settings share one command and differ only by selector. Send turns any exception into null, so a read that gives up simply fails and the next one goes out. If the answer to the first read then arrives late, the second read probably picks it up. When both use the same command, the present check has no way to tell them apart.

The keypads make a good example. The program reads CMD_READ_TECLADOS with selector 0 for 16 bytes of partitions, and writes the keypad messages under selector 1 with a width of 32, so the messages are probably read under selector 1 too. Say the partitions are asked for and a frame arrives with 1 at [8] and 32 message bytes after it. The frame is at least 41 bytes long, the limit is 9 + 16 = 25, and Read returns the first 16 bytes of message text as partitions. With the selector compared, 1 is not 0, Answer gives null, and Read passes that null on.

The opposite mix-up is caught today only by luck. If selector 1 is asked for 32 bytes and a frame for selector 0 with 16 value bytes arrives, it falls short of the 41 that the length test wants, so Read returns null. Length is a poor stand-in for identity, though: two selectors with values of equal size would pass it. A correct frame, with 0 at [8] for a read of selector 0 and 16 bytes following, gives the same 16 bytes before and after.

I put the comparison in Answer and not in Read. Read gets its frame from Answer, so both are covered by one check, and callers that take the whole frame are exposed to the same mix-up. It also makes the comment on Answer true. That comment should still say plainly what counts as a foreign answer, and the class comment should state the rule beside the frame layout.

One case needs care. The camera source calls Answer with 0xFF and throws when it gets null. 0xFF probably asks for every entry at once, and I am not certain that the panel repeats 0xFF at [8] in reply; it may well start with the first entry. Comparing strictly there could turn a working camera page into an exception. So a read of 0xFF is exempt and accepts any frame of the right command, exactly as now. The exemption gets a name, ALL_ENTRIES, so that it does not look like an oversight.

A frame that ends before position 8 names no selector at all. The helper tests the length before it indexes, so such a frame yields null for an ordinary selector and no IndexOutOfRangeException. Read already rejects frames that short; for a direct caller of Answer it is a small change, and null is the result that caller already gets for a lost link. Null itself never reaches the helper, because the command check runs first and the file relies on no check accepting null.

I considered asking again when the selector does not match. I decided against it: the right answer is probably still on its way, so a second request would leave one more surplus frame for the following read to trip over. Reporting a failed read is honest and uses a path that callers already have. The EEPROM reads stay out of this, since the layout described for them mentions an echoed address only for writes, so a read answer offers nothing equivalent to compare.

Tests should feed a fake socket and pin four things: a matching selector returns the same bytes as before; a frame of the right command with another selector gives null from both Read and Answer; a frame of only 8 bytes gives null for selector 0 without throwing; and a 0xFF read still returns a frame whose [8] is 0. The 8 and 9 become named positions, so the comparison and the slicing visibly refer to the same layout.

@@ -11,10 +11,23 @@
     /// <summary>
     /// The one-frame reads and writes the general device and event sources share. 8000 family:
     /// read {selector} answers [8] selector, value from [9]; write {selector, value} answers ACK.
+    /// A read answer that names another selector than the one asked counts as no answer; only a
+    /// read of 0xFF takes any.
     /// EEPROM family: the region's bytes from [4]; a write answer echoes the address.
     /// </summary>
     public static class PanelSettings
     {
+        /// <summary>
+        /// Where an 8000 family read answer holds its selector and where its value starts.
+        /// </summary>
+        private const int SELECTOR_POSITION = 8;
+        private const int VALUE_POSITION = 9;
+
+        /// <summary>
+        /// The selector that asks for all entries at once, not for a single one.
+        /// </summary>
+        private const byte ALL_ENTRIES = 0xFF;
+
         private static ISocketCommunicationService Socket => Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
         private static bool IsRemote => Mvx.IoCProvider.Resolve<ICentralService>().IsRemoteConnection;
 
@@ -36,20 +49,38 @@
         public static async Task<byte[]> Read(CommandTypesAmt8000 cmd, byte selector, int length)
         {
             byte[] answer = await Answer(cmd, selector);
-            if (answer == null || answer.Length < 9 + length)
+            if (answer == null || answer.Length < VALUE_POSITION + length)
             {
                 return null;
             }
-            return answer.Skip(9).Take(length).ToArray();
+            return answer.Skip(VALUE_POSITION).Take(length).ToArray();
         }
 
         /// <summary>
-        /// The whole answer to a read, null when it is not that read's echo.
+        /// The whole answer to a read, null when it is not that read's echo: it belongs to another
+        /// command, or it names another selector or none.
         /// </summary>
         public static async Task<byte[]> Answer(CommandTypesAmt8000 cmd, byte selector)
         {
             byte[] answer = await Send(new Packet(cmd, new[] { selector }, IsRemote));
-            return InterpreterInformationAmt8000.VerifyExpectedPacket(answer, cmd) ? answer : null;
+            if (!InterpreterInformationAmt8000.VerifyExpectedPacket(answer, cmd) || !IsForSelector(answer, selector))
+            {
+                return null;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Whether the answer is for the selector asked. A late answer to an earlier read of the
+        /// same command passes the command check and differs only here.
+        /// </summary>
+        private static bool IsForSelector(byte[] answer, byte selector)
+        {
+            if (selector == ALL_ENTRIES)
+            {
+                return true;
+            }
+            return answer.Length > SELECTOR_POSITION && answer[SELECTOR_POSITION] == selector;
         }
 
         public static async Task<bool> Write(CommandTypesAmt8000 cmd, byte selector, byte[] value)
